In the Tabs block, clicking a tab takes effect only once the frame is over, and what is remembered until then is the tab's position. If the tab list is reordered or shortened in between, the block opens a different tab from the one clicked, or is left pointing past the end of the list and breaks on the next draw. The shown tab should always be the one the user picked, whatever happens to the order. A click on a tab that has since been removed should do nothing. Removing the active tab should still show its neighbour, as today.

The block keeps its active tab as an integer, `_activeTab`, and uses it as a position in `_tabs`. That is only sound while the list does not change between the moment the position is taken and the moment it is used. Most of the code here respects that, but the click handler in `DrawTab` does not. It hands `RunAfterFrame` a lambda that assigns the captured `i`, so the position is taken while the tab bar is drawn and written some time later.

Between those two moments the options rows can be applied. `rows.Apply(_tabs)` reorders the list and takes out a removed tab, and the code after it carefully finds the active tab again. The deferred assignment then runs and overwrites that result with a number that belongs to the old order. I am inferring that the options can be drawn in the same frame as the tab bar; that depends on the host, but nothing in this class rules it out.

Two inputs show the effect. Take tabs A, B and C, with a click on C, so `i` is 2. If A is removed before the action runs, the list is B, C and `_activeTab` becomes 2. The next `DrawTabBar` allocates two rects and reads `rects[2]`, past the end, and `Draw` would index `_tabs[2]` in the same way. Its check for `_tabs.Count == 0` does not help, because there are tabs. The comment beside the underline admits that it relies on the index being in range.

The second input is quieter. Click B, so `i` is 1, and let C move to the front before the action runs. The list is now C, A, B, and position 1 is A. Nothing fails, but the user clicked B and gets A. The window for this is narrow, yet the wrong outcome gives no hint of its cause, and in edit mode the user could start changing the wrong layout.

The same method already knows about this hazard. The context menu action copies `tab.Data` into a local, with a comment saying that the download must hit this tab even if the tab order changes before it runs. The left click a few lines above deserves the same care, and the cure is the same: hold on to the tab and not to where it was.

The smallest repair would be to keep the integer and look up `_tabs.IndexOf(tab)` inside the deferred action. That fixes the click, but leaves a field that every reorder must remember to translate, which is what `activeTabData` and `restored` exist for in `DrawOptions`. Clamping the index in `Draw` is worse: it would avoid the out-of-range read and still show the wrong tab. I prefer to make `_activeTab` a `Tab?`, so that reordering cannot disturb it at all.

That choice needs a clear invariant: `_activeTab` is null only when there are no tabs, and otherwise it is a member of `_tabs`. The constructor sets it to the first loaded tab, which matches the integer's starting value of 0. `Draw` can then test for null where it tested the count, and use the matched tab directly for the data scope and for `DrawEmbedded`. The scope key stays `HashCode.Combine` of the tab's id and 1, so the state kept for a layout is still found under the same key.

Removal is the one place where position still matters. Today, when the active tab is removed, the old index is clamped into the new list, so the tab that slides into its place becomes active, or the last one if there is none. I keep that by recording `activeIndex` before the rows apply and using it only when the active tab is no longer in the list. With A, B, C and B active, removing B gives C under both the present lines and the new ones; removing C while C is active gives B. With the last tab gone the field becomes null, and `Draw` falls into the muted text branch as before.

The deferred click gains a new edge case. A held reference can outlive its tab: if the clicked tab is removed before the action runs, assigning it would make a disposed view active and break the invariant. So the action goes through a small `SwitchTo` method that assigns only if the tab is still in `_tabs`. Otherwise the choice made by the removal code stands, which is the sensible reading of a click on something that no longer exists. In the first example above, the click on C now leaves C active in the list B, C, and if C itself were the removed tab, the click would be ignored.

The rest follows from the type. The underline needs a rect, so it looks up the active tab's position at that moment, against the same list that sized the array. `DrawTab` can take the tab itself, since it used its index only to fetch the tab, to capture it and to compare it. `FocusField` still tries the active tab first and then the others in order, and makes active whichever accepts; its bounds check becomes a null check. `Tab` is a private class without its own equality, so these comparisons are by reference, which is right even if two stored tabs happened to share an id.

Nothing outside should notice. The plugin registers the block through `TabsWidget.Ui`, and the default layouts code calls `Read`, `Generated` and `Write`; none of these depend on how the active tab is held. The active tab is not part of what gets saved either, as `TakeChanges` builds its data from the tab definitions alone, so stored blocks keep their format.

A test should pin the deferred switch against a changed list: click a tab, reorder before the after-frame action runs, and check that the clicked tab is the one drawn. A second should remove an earlier tab in that gap and check that drawing succeeds on the clicked tab, and a third should remove the clicked tab and check that the click has no effect. I would add the plain removal of an active middle tab, an active last tab and the only tab, since the neighbour rule is the behaviour most easily lost here.

@@ -72,7 +72,9 @@
 	// Root entity for layout generation, when the block is shown for a present root entity.
 	private readonly RootEntity? _rootEntity;
 	private readonly List<Tab> _tabs = [];
-	private int _activeTab;
+	// The tab whose layout is shown, held by identity so that reordering the list never points it
+	// at a different tab. Null only while there are no tabs; otherwise always one of _tabs.
+	private Tab? _activeTab;
 	private bool _changed;
 
 	private TabsWidget(ProjectScope projectScope, WidgetSetup setup)
@@ -85,6 +87,8 @@
 			&& setup.Session.LookupObj<RootEntity>(id) is { Presence: ObjPresence.Present } rootObj)
 			_rootEntity = rootObj.Value;
 		foreach (var tab in Read(setup.Data).Tabs) _tabs.Add(new Tab(tab, this));
+		// The block opens on its first tab.
+		_activeTab = _tabs.FirstOrDefault();
 	}
 
 	// The default detail layout for the entity.
@@ -113,7 +117,7 @@
 		using (gui.Node().Width(Size.Expand()).MinHeight(context.AvailableHeight).Gap(6).Enter())
 		{
 			DrawTabBar(gui, context.IsEditMode);
-			if (_tabs.Count == 0)
+			if (_activeTab is not { } activeTab)
 			{
 				gui.SetTextColor(ref Colors.TextMuted);
 				gui.DrawText(context.IsEditMode ? UiText.AddTabsInBlockOptions : UiText.NoTabs);
@@ -121,8 +125,8 @@
 			else
 			{
 				// The tab's id scopes the state of its layout.
-				using var scope = gui.EnterDataScope(HashCode.Combine(_tabs[_activeTab].Data.Id, 1));
-				_tabs[_activeTab].View.DrawEmbedded(gui, context.Columns, context.Selected);
+				using var scope = gui.EnterDataScope(HashCode.Combine(activeTab.Data.Id, 1));
+				activeTab.View.DrawEmbedded(gui, context.Columns, context.Selected);
 			}
 		}
 		// Tab layout edits stored during drawing mark the widget as changed.
@@ -139,8 +143,9 @@
 	{
 		// Tab rows: rename in place, remove, and reorder.
 		var rows = gui.GetRowList<Guid>();
-		// Remembered before the rows apply, so the active tab can be found again after reordering.
-		var activeTabData = _tabs.Count > 0 ? _tabs[_activeTab] : null;
+		// Remembered before the rows apply, so that when the active tab is removed, the tab taking
+		// its place can become active.
+		var activeIndex = _activeTab is null ? 0 : _tabs.IndexOf(_activeTab);
 		Tab? removed = null;
 		using (rows.Begin(gui))
 		{
@@ -162,19 +167,19 @@
 		if (rows.Apply(_tabs))
 		{
 			removed?.View.Dispose();
-			// If the active tab was removed, the index is clamped into range instead; with no tabs
-			// left it becomes 0, which Draw never indexes because it checks for an empty list
-			// first.
-			var restored = activeTabData == null ? -1 : _tabs.IndexOf(activeTabData);
-			_activeTab = restored >= 0 ? restored : Math.Clamp(_activeTab, 0, Math.Max(0, _tabs.Count - 1));
+			// If the active tab was removed, the tab now at its position takes over, or the last
+			// one when it was at the end; with no tabs left there is no active tab.
+			if (_activeTab is null || !_tabs.Contains(_activeTab))
+				_activeTab = _tabs.Count == 0 ? null : _tabs[Math.Clamp(activeIndex, 0, _tabs.Count - 1)];
 			_changed = true;
 		}
 		// The add button is an always-visible affordance, like a list's add button.
 		if (gui.Link(UiText.AddTab, Icons.Plus, null, null))
 		{
-			_tabs.Add(new Tab(new LayoutTab { Id = Guid.NewGuid(), Name = UiText.NewTab, Layout = "[]" }, this));
+			var added = new Tab(new LayoutTab { Id = Guid.NewGuid(), Name = UiText.NewTab, Layout = "[]" }, this);
+			_tabs.Add(added);
 			// A newly added tab becomes the active one.
-			_activeTab = _tabs.Count - 1;
+			_activeTab = added;
 			_changed = true;
 		}
 		return TakeChanges();
@@ -203,13 +208,13 @@
 			for (var i = 0; i < _tabs.Count; i++)
 			{
 				using var tagScope = gui.EnterDataScope(_tabs[i].Data.Id.GetHashCode());
-				rects[i] = DrawTab(gui, i, editMode);
+				rects[i] = DrawTab(gui, _tabs[i], editMode);
 			}
 			// The indicator docks under the active tab and glides to changed tabs for a moment.
-			if (_tabs.Count > 0)
-			{
-				// Relies on _activeTab being in range whenever tabs exist.
-				var active = rects[_activeTab];
+			if (_activeTab is not null)
+			{
+				// The active tab is always in the list, so its position has a rect.
+				var active = rects[_tabs.IndexOf(_activeTab)];
 				// Eases the offset from the bar's left edge and the width together; for example, a
 				// tab at X 140 in a bar at X 100 eases towards (40, width).
 				var eased = Motion.Ease(gui, new Vector2(active.X - bar.X, active.Width), 20);
@@ -223,14 +228,14 @@
 
 	// A left click switches to the tab after the frame; in edit mode the context menu
 	// offers the tab's layout as json.
-	private PgRect DrawTab(Gui gui, int i, bool editMode)
-	{
-		var tab = _tabs[i];
+	private PgRect DrawTab(Gui gui, Tab tab, bool editMode)
+	{
 		using (gui.Node().Height(32).PaddingX(10).FlowX().ContentAlignY(0.5f).Gap(6).Enter())
 		{
 			var interactable = gui.CurrentNode.GetInteractable();
+			// Captures the tab, not its position, since the list may change before the action runs.
 			if (interactable.OnClick(MouseButtons.Left))
-				_projectScope.ManagedGui.RunAfterFrame(() => _activeTab = i);
+				_projectScope.ManagedGui.RunAfterFrame(() => SwitchTo(tab));
 			// Offers the tab's layout as a json download.
 			if (editMode && interactable.OnContextClick())
 			{
@@ -239,7 +244,7 @@
 				var data = tab.Data;
 				gui.OpenContextMenu(menu => menu.Add(UiText.SaveAsJson, Icons.Download, () => DownloadLayoutJson(data)));
 			}
-			if (i != _activeTab)
+			if (tab != _activeTab)
 				gui.SetTextColor(ref Colors.TextSecondary);
 			gui.DrawText(tab.Data.Name);
 			tab.View.DrawTabDecoration(gui);
@@ -251,17 +256,25 @@
 	private static void DownloadLayoutJson(LayoutTab tab) =>
 		ClientData.Run(UiText.DownloadLayout, () => ClientData.Files.Save(tab.Name + ".json", System.Text.Encoding.UTF8.GetBytes(tab.Layout ?? "[]")));
 
+	// Makes the tab active, unless it was removed after the switch was requested; its view is
+	// disposed then, and the active tab chosen on removal stays.
+	private void SwitchTo(Tab tab)
+	{
+		if (_tabs.Contains(tab))
+			_activeTab = tab;
+	}
+
 	// Focuses a field in one of the tabs (active tab first) and switches to the tab holding it.
 	public bool FocusField(Guid fieldId)
 	{
-		// The bounds check guards the case of no tabs, where _activeTab is 0.
-		if (_activeTab < _tabs.Count && _tabs[_activeTab].View.FocusField(fieldId))
+		// There is no active tab when the block has no tabs.
+		if (_activeTab is not null && _activeTab.View.FocusField(fieldId))
 			return true;
-		for (var i = 0; i < _tabs.Count; i++)
-			if (i != _activeTab && _tabs[i].View.FocusField(fieldId))
+		foreach (var tab in _tabs)
+			if (tab != _activeTab && tab.View.FocusField(fieldId))
 			{
 				// Switches to the tab that accepted the focus so the field becomes visible.
-				_activeTab = i;
+				_activeTab = tab;
 				return true;
 			}
 		return false;
